The dialog's greeting is rebuilt on a timer for as long as the dialog is open, and a caller cannot prevent that. Add a LiveGreeting option, on by default, that callers can turn off before showing the dialog when they need greeting text that stays still.

OnFormShown calls UpdateGreeting once and then always goes on to set up clockTimer, whose tick handler rebuilds the greeting again. Nothing in the handler makes that second part conditional, and clockTimer is private, so a caller has no way to ask for a greeting that is written once and then left alone. That matters wherever text that keeps being rewritten is a nuisance, for example with a screen reader or over a slow remote session.

I want a boolean property, LiveGreeting, that OnFormShown consults straight after the first UpdateGreeting call. When it is false, the handler returns there, so the greeting is still filled but the timer is never set up. Another possibility is to expose the 1000 that goes to ConfigInfo as a configurable interval, but then switching the updates off would need a special value such as 0, and the need here is simply on or off. Checking the flag in the tick handler instead would leave a timer running for no purpose.

The default has to be true. NodeList creates a MenuLoader, assigns action and calls ChangeCommand, and it should keep getting the updating greeting without setting anything new. The property is read only when OnFormShown runs, so assigning it while the dialog is already open neither stops nor starts the timer. The property's summary should say so, because a caller could easily expect otherwise. The comment at the top of the file says without condition that the handler sets up a timer, so it needs the exception as well.

Take a dialog opened at 11:58 and left open until 12:03. Today the greeting is filled at 11:58 and the timer keeps rebuilding it, and that stays the result with LiveGreeting at true. With LiveGreeting set to false beforehand, the greeting built at 11:58 is still there at 12:03. A test should pin down both settings, and also that the greeting is filled on opening when the option is off, since returning before UpdateGreeting would leave the designer text in place.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with an image, a title, two link labels split by a thin panel, and a
  * greeting link rebuilt from the current time. The caller passes a caption, icon and name to
  * ChangeCommand, which stores the name and hands the form to BitmapTable. The handler registered
- * in the constructor fills the greeting once and sets up a timer whose tick handler rebuilds it.
+ * in the constructor fills the greeting once and, unless LiveGreeting is false, sets up a timer
+ * whose tick handler rebuilds it.
  * Each link click passes this form, through VectorLoaderWindowAttribute, together with one
  * ResourceDictionary member to EmulatorListWindowAttribute.
  */
@@ -48,6 +49,8 @@
 
         private Timer clockTimer = new Timer();
 
+        private bool liveGreeting = true;
+
         public MenuLoader()
         {
             InitializeComponent();
@@ -81,9 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the greeting keeps being rebuilt while the dialog is open; true by default. It is
+        /// read only in OnFormShown, so set it before calling ChangeCommand.
+        /// </summary>
+        public bool LiveGreeting
+        {
+            get
+            {
+                return this.liveGreeting;
+            }
+
+            set
+            {
+                this.liveGreeting = value;
+            }
+        }
+
         private void OnFormShown(object sender, EventArgs e)
         {
             this.UpdateGreeting();
+            if (!this.liveGreeting)
+            {
+                return;
+            }
             // The greeting is filled before the timer is set up, so it shows a value right away
             // instead of waiting for the first tick; 1000 is passed to ConfigInfo together with
             // the timer.
